When no list on the page has registered itself, the export menu offers the page's own file instead. That file is recorded in the export log as CSV, yet the menu puts it under the Excel heading, promises every property as filtered, and marks it XLS. People choose it expecting a workbook and get something else. The menu should present that line as the CSV it is, with its own heading and mark, and the button's default hover text should say CSV too while that line is on offer. Real Excel lines, their order and what each export does stay as they are.

The Excel property does two jobs today. When the hub has sources that are not hidden, it returns one item per source, each with hover text promising Excel with every property. When there are none, it falls through to Fallback and returns that single item in the same list. Everything downstream then sees only a list called Excel and has no way to tell the two apart.

The two are different files, though. The fallback's wrapped Run records the export with the kind "CSV", so the component already knows what it hands over. I also know that the teams page builds its item with the words "CSV file", which probably lands in this slot. The menu nevertheless puts it under the Excel heading with an XLS badge, so the screen and the log disagree about the same click.

Take a page with no sources and a fallback labelled "The list on this tab". Under the present lines Excel has a count of 1, the heading reads "Excel · every property, as filtered", the badge reads XLS, and the log gets "CSV" after the run. With the new lines Excel has a count of 0, the new Csv property yields the item, the heading reads "CSV · to open in a spreadsheet", the badge reads CSV, and the log entry is the same as before.

Now take the same page once one source labelled "Payments" is on screen. Excel has a count of 1 from that source, Csv is null because it requires an empty Excel, and the menu shows the Excel group with its XLS badge as it does now. The fallback stays out of the way in exactly the cases where it does today, because the condition is the same one, only stated in its own property.

I considered keeping the combined list and adding a flag that switches the heading and badge text. It is shorter, but it leaves a property named Excel that sometimes holds a CSV file, and that is the confusion that produced the wrong label. Adding a format field to the public Item record would also work, but every page building an item would then have a new thing to get right for a fact this component already settles. Splitting the property keeps the knowledge here and leaves the callers alone.

The split has consequences wherever Excel.Count stands for "there is a list to offer". Offers has to count the CSV line too, otherwise a page whose only export is its fallback would lose the button entirely. The rule after the files group has the same need: without it, a page with files and a fallback but no PDF lines would run the two groups together. Both conditions therefore gain a check that Csv is not null.

For the markup I follow the row shape the menu already uses: a menuitem button with tabindex -1, the badge hidden from assistive technology, the name, and the note when there is one. The branch hangs off the Excel one as an else, since the two can never both appear, and it draws its own divider when PDF lines come before it. The badge leaves out the data-x attribute, as the CSV badge in the files group probably does, so I expect the two to look alike. The line for an empty menu moves to a higher sequence number so that the numbers keep rising through the method.

The trigger's default hover text has the same fault. It promises "a list on it as an Excel spreadsheet" even when the fallback is the only list there is. I make that default follow the same property, so it says "as a CSV file" while the CSV line is offered and keeps its present wording otherwise. A page that passes its own Title still wins, because the default sits behind the same null check.

The heading should not claim more than the component knows. "Every property, as filtered" is a promise about what a source saves, and nothing here says that a page's own file keeps it. "To open in a spreadsheet" is true of any CSV and tells people why they might want it. The summaries on the class and on Fallback, and the comment about the order of the groups, all call this line Excel or leave CSV out, so they need the new wording as well.

A test should render the menu with only a fallback and pin the CSV heading, the CSV badge, the hover text and the absence of XLS. A second should add a visible source and check that the Excel group returns and the CSV line goes. A third should combine files with a fallback and no PDF, expecting one divider between them. Running the fallback line should still return the page's headline and record one "CSV" entry, and a fallback that throws should still record nothing, since the record comes after the await.

@@ -11,8 +11,8 @@
 /// <summary>The top strip's export control: one small button and one small
 /// menu. The menu offers the page's files, every document on screen as a PDF
 /// (<see cref="Pdf"/> plus <see cref="ExportHub"/>'s documents) and every
-/// list on screen as Excel (<see cref="ExportHub"/>'s sources, or
-/// <see cref="Fallback"/> when there are none). A line with a
+/// list on screen as Excel (<see cref="ExportHub"/>'s sources). When there
+/// are none, <see cref="Fallback"/> is offered as CSV. A line with a
 /// <see cref="SpanAsk"/> asks for two dates before it runs.
 /// <i>Exporting…</i> shows while one of them runs.</summary>
 public class DsExportMenu : ComponentBase, IAsyncDisposable
@@ -60,7 +60,7 @@
     [Parameter] public IReadOnlyList<Item>? Pdf { get; set; }
     /// <summary>The page's files, offered as CSV in the shape they are sent.</summary>
     [Parameter] public IReadOnlyList<Item>? Files { get; set; }
-    /// <summary>The one Excel line offered while no list on screen has said
+    /// <summary>The one CSV line offered while no list on screen has said
     /// what it carries.</summary>
     [Parameter] public Item? Fallback { get; set; }
     /// <summary>The trigger's hover text.</summary>
@@ -74,18 +74,19 @@
     private IReadOnlyList<Item> Excel => (Hub?.Sources ?? Array.Empty<ExportHub.Source>())
             .Where(s => !_hidden.Contains(s.Owner)).Select(s => new Item(s.Label(), async () =>
                 (await s.Save()), s.Note(),
-                $"Save {s.Label()} to Excel, with every property, as it is filtered and sorted")).ToList() is { Count: > 0 } lists
-        ? lists
-        // Nothing has said what it carries yet: the page's own one is all
-        // this can offer, logged once it has run.
-        : Fallback is { } fallback
-            ? new[] { fallback with { Run = async () =>
-                {
-                    var headline = await fallback.Run();
-                    ExportLog.Record(fallback.Label, "CSV", null, null);
-                    return headline;
-                } } }
-            : Array.Empty<Item>();
+                $"Save {s.Label()} to Excel, with every property, as it is filtered and sorted")).ToList();
+    /// <summary>
+    /// While nothing has said what it carries, the page's own file is all this can offer for a
+    /// list: a CSV, shown as one and logged once it has run.
+    /// </summary>
+    private Item? Csv => Excel.Count == 0 && Fallback is { } fallback
+        ? fallback with { Run = async () =>
+            {
+                var headline = await fallback.Run();
+                ExportLog.Record(fallback.Label, "CSV", null, null);
+                return headline;
+            } }
+        : null;
     /// <summary>
     /// The page's own Pdf lines always come first; hub documents are appended only while at least
     /// one of them is on screen.
@@ -97,7 +98,7 @@
                 () => d.Open(), null, d.Title)))
             .ToList()
         : Pdf ?? Array.Empty<Item>();
-    private bool Offers => PdfLines.Count > 0 || Excel.Count > 0 || (Files?.Count ?? 0) > 0;
+    private bool Offers => PdfLines.Count > 0 || Excel.Count > 0 || Csv is not null || (Files?.Count ?? 0) > 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,7 +116,9 @@
         builder.AddAttribute(7, "data-on", _open ? "1" : "0");
         builder.AddAttribute(8, "aria-haspopup", "menu");
         builder.AddAttribute(9, "aria-expanded", _open ? "true" : "false");
-        builder.AddAttribute(10, "title", Title ?? "Print or save this page as a PDF, or a list on it as an Excel spreadsheet");
+        builder.AddAttribute(10, "title", Title ?? (Csv is null
+            ? "Print or save this page as a PDF, or a list on it as an Excel spreadsheet"
+            : "Print or save this page as a PDF, or a list on it as a CSV file"));
         builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
         builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTriggerKey));
         builder.AddElementReferenceCapture(13, r => _trigger = r);
@@ -230,7 +233,7 @@
         }
         else if (_open)
         {
-            // The lines: files, then PDF, then Excel.
+            // The lines: files, then PDF, then Excel or the page's own CSV.
             builder.OpenElement(92, "div");
             builder.AddAttribute(93, "class", "ds-tsm-scrim");
             builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
@@ -275,7 +278,7 @@
                 }
                 // The rule after the files is drawn only when another group follows, so the menu
                 // never ends with a divider.
-                if (PdfLines.Count > 0 || Excel.Count > 0)
+                if (PdfLines.Count > 0 || Excel.Count > 0 || Csv is not null)
                     builder.AddMarkupContent(119, "<span class=\"ds-tsm-rule\"></span>");
             }
 
@@ -338,11 +341,37 @@
                     builder.CloseElement();
                 }
             }
+            else if (Csv is { } csv)
+            {
+                if (PdfLines.Count > 0)
+                    builder.AddMarkupContent(151, "<span class=\"ds-tsm-rule\"></span>");
+                builder.AddMarkupContent(152, "<span class=\"ds-tsm-head\">CSV · to open in a spreadsheet</span>");
+                builder.OpenElement(153, "button");
+                builder.AddAttribute(154, "type", "button");
+                builder.AddAttribute(155, "class", "ds-tsm-row");
+                builder.AddAttribute(156, "role", "menuitem");
+                builder.AddAttribute(157, "tabindex", "-1");
+                builder.AddAttribute(158, "title", csv.Title);
+                builder.AddAttribute(159, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(csv.Run)));
+                builder.AddMarkupContent(160, "<span class=\"dsx-kind\" aria-hidden=\"true\">CSV</span>\r\n                            ");
+                builder.OpenElement(161, "span");
+                builder.AddAttribute(162, "class", "ds-tsm-name");
+                builder.AddContent(163, csv.Label);
+                builder.CloseElement();
+                if (!string.IsNullOrEmpty(csv.Note))
+                {
+                    builder.OpenElement(164, "span");
+                    builder.AddAttribute(165, "class", "ds-tsm-count");
+                    builder.AddContent(166, csv.Note);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
 
             // This shows only when the menu was opened, or kept open, with nothing to offer, since
             // Offers is checked again on each render.
             if (!Offers)
-                builder.AddMarkupContent(151, "<span class=\"ds-tsm-foot\">Nothing on this page to export yet. A list or a document appears here once it is on screen.</span>");
+                builder.AddMarkupContent(167, "<span class=\"ds-tsm-foot\">Nothing on this page to export yet. A list or a document appears here once it is on screen.</span>");
             builder.CloseElement();
         }
         builder.CloseElement();
